The exam run tests check each behaviour in isolation, but they never check that a saved snapshot brings a candidate back to the same place. A snapshot is only checked for its flags. Nothing checks that answers, position and closed case-study sections survive a resume. The incomplete review pass is never checked once every item is answered. Several existing cases also stop one step short: the mark count while a flag is set, the review-pass state, and whether a locked answer is kept. These gaps matter, because a broken resume would silently lose a candidate's work.

The test class builds one five-item session through the `Session` helper. The items are a single-choice item, a choose-two multiple item, two single items that share the case study "cs", and a hotspot that takes one region. The session can also be section-locked or seeded with a `Progress`. Each test then drives an `ExamRun` through one piece of behaviour: option toggling and locking, hotspot picks and flags, section locking, resume clamping, review passes, and the clock.

What none of them covers is the round trip that the whole `Progress` type exists for. `Snapshot()` is called exactly once, in the hotspot test. That test asserts only that `saved.Flags` is `["q5"]` and that `Dirty` is cleared. The resume test builds its `Progress` by hand, with `Current = 12`, or with `Current = 3` and `ClosedSections = ["cs"]`. So the tests show that a hand-written progress is read correctly. They never show that what `Snapshot()` writes is what the constructor reads back. If the snapshot forgot the current index, the closed sections or the responses, every test would still pass, and a candidate resuming an exam would find blank answers or a reopened case study.

The main addition is therefore a round-trip case. I run a section-locked session and answer the single item with "B". I give the multiple item "A" and "C", step into the case study with `GoTo(2)`, and flag q3 there. Then I leave the case study with `GoTo(4)`, which under the lock closes "cs", as the existing lock test already shows. Finally I pick "n1" on the hotspot. At that point `Snapshot()` should report `Current` 4, `ClosedSections` `["cs"]` and `Flags` `["q3"]`.

I then feed that same object back through `Session(sectionLock: true, progress: saved)`. The resumed run should sit at index 4 and not be dirty. It should return `["B"]`, `["A", "C"]` and `["n1"]` from `ResponseFor`, and report the multiple item as `Complete`. It should also report q3 as flagged, show a `CountMarked` of 1, and still treat "cs" as closed, so that `CanVisit(2)` is false. The snapshot's type is probably `Progress` itself, since the resume test passes a `Progress` in and the snapshot carries `Flags`. The test depends on that, and it is the natural reading of how the session helper takes progress.

I build the round trip from real calls rather than extending the resume test's hand-made `Progress` objects. A hand-made object only tests the reader. A round trip tests the writer and the reader together, and it does so with the same public surface a host would use. I also avoid naming any response field on `Progress`: the test goes only through `Snapshot()` and `ResponseFor`, so it does not pin a stored format.

Index 4 is chosen on purpose. The resume test already shows that a saved position inside a closed section falls back to 0: with `Current = 3` and "cs" closed, `Index` is 0. Saving at 4, outside the section, means the resumed index should be exactly 4. A mismatch then points at the snapshot rather than at the clamping rule.

The second new case covers the other end of the incomplete review pass. Today the review test shows `StartReview(ReviewFilter.Incomplete)` landing on index 1 while the multiple item is unanswered. Unanswered therefore counts as incomplete for that filter. Nothing shows the pass refusing to start once nothing is left, although the marked filter does refuse when nothing is flagged.

For that case I first answer q1 and give q2 only "A". I confirm the pass starts at 1 and end it. Then I complete q2 with "B", answer q3 and q4, and pick one region on the hotspot. Every item should now report `ItemState.Complete`. `StartReview(ReviewFilter.Incomplete)` should return false and leave `InReviewPass` false. I deliberately do not assert the index after `EndReview`, because no existing line shows where ending a pass leaves the cursor.

The remaining places sharpen existing cases without loosening anything. In the options test, the lock checks show that toggling, `SetResponse` and `ToggleRegion` are all refused after `ApplyCheck`. They do not show that the answer already given survives. I add a check that `ResponseFor(single)` is still `["B"]` after those refused attempts.

In the hotspot test, `CountMarked` is only asserted to be 0 after the flag is removed. That would also pass if the count were never maintained. So I assert 1 while q5 is flagged. After the final unflag I assert `Dirty` is true again, because the snapshot just before it had cleared `Dirty`.

In the section-lock test, I check that a fresh `Snapshot()` lists "cs" among `ClosedSections` once `GoTo(4)` has closed it. That ties the in-memory lock to what would be saved.

In the review-pass test, the code asserts `InReviewPass` only on the failed start. I add that it is true after a successful marked start and false again after `EndReview()`, so the flag is seen to move both ways.

Take the round-trip example with the present lines. Nothing checks it at all, so a snapshot that dropped `ClosedSections` would let the resumed run report `IsClosed("cs")` false and `CanVisit(2)` true unnoticed. With the new case, that same fault fails on `Assert.Equal(["cs"], saved.ClosedSections)` before the resume even happens. Likewise, a hotspot whose flag did not bump the mark count would show 0 where the new assertion expects 1.

No production code changes, no existing assertion is dropped or relaxed, and every call used is one the class already makes: `Snapshot`, `ResponseFor`, `StateOf`, `IsClosed`, `CanVisit`, `CountMarked`, `StartReview`, `EndReview` and `InReviewPass`.

@@ -45,6 +45,7 @@
         Assert.Equal(OptionResult.Locked, run.ToggleOption(single, "A"));
         Assert.False(run.SetResponse(single, null));
         Assert.Equal(OptionResult.Locked, run.ToggleRegion(single, "n"));
+        Assert.Equal(["B"], run.ResponseFor(single)!.Options!);
     }
 
     [Fact]
@@ -57,12 +58,14 @@
         Assert.Equal(["n2"], run.ResponseFor(hotspot)!.Regions!);
         run.ToggleFlag(hotspot);
         Assert.True(run.IsFlagged(hotspot));
+        Assert.Equal(1, run.CountMarked);
         Assert.True(run.Dirty);
         var saved = run.Snapshot();
         Assert.False(run.Dirty);
         Assert.Equal(["q5"], saved.Flags);
         run.ToggleFlag(hotspot);
         Assert.Equal(0, run.CountMarked);
+        Assert.True(run.Dirty);
     }
 
     [Fact]
@@ -74,6 +77,7 @@
         Assert.Equal("cs", run.SectionLeftBy(4));
         Assert.True(run.GoTo(4));
         Assert.True(run.IsClosed("cs"));
+        Assert.Equal(["cs"], run.Snapshot().ClosedSections);
         Assert.False(run.CanVisit(3));
         Assert.False(run.GoTo(2));
         Assert.Equal(1, run.PreviousIndex());
@@ -94,6 +98,35 @@
     }
 
     [Fact]
+    public void A_snapshot_resumes_the_same_answers_flags_and_position()
+    {
+        var run = new ExamRun(Session(sectionLock: true));
+        run.ToggleOption(run.Items[0], "B");
+        run.ToggleOption(run.Items[1], "A");
+        run.ToggleOption(run.Items[1], "C");
+        Assert.True(run.GoTo(2));
+        run.ToggleFlag(run.Items[2]);
+        Assert.True(run.GoTo(4));
+        run.ToggleRegion(run.Items[4], "n1");
+        var saved = run.Snapshot();
+        Assert.Equal(4, saved.Current);
+        Assert.Equal(["cs"], saved.ClosedSections);
+        Assert.Equal(["q3"], saved.Flags);
+
+        var resumed = new ExamRun(Session(sectionLock: true, progress: saved));
+        Assert.Equal(4, resumed.Index);
+        Assert.False(resumed.Dirty);
+        Assert.Equal(["B"], resumed.ResponseFor(resumed.Items[0])!.Options!);
+        Assert.Equal(["A", "C"], resumed.ResponseFor(resumed.Items[1])!.Options!);
+        Assert.Equal(ItemState.Complete, resumed.StateOf(resumed.Items[1]));
+        Assert.Equal(["n1"], resumed.ResponseFor(resumed.Items[4])!.Regions!);
+        Assert.True(resumed.IsFlagged(resumed.Items[2]));
+        Assert.Equal(1, resumed.CountMarked);
+        Assert.True(resumed.IsClosed("cs"));
+        Assert.False(resumed.CanVisit(2));
+    }
+
+    [Fact]
     public void Review_passes_walk_only_the_filtered_items()
     {
         var run = new ExamRun(Session());
@@ -103,14 +136,37 @@
         run.ToggleFlag(run.Items[1]);
         run.ToggleFlag(run.Items[4]);
         Assert.True(run.StartReview(ReviewFilter.Marked));
+        Assert.True(run.InReviewPass);
         Assert.Equal(1, run.Index);
         Assert.Equal(4, run.NextIndex());
         run.GoTo(4);
         Assert.Null(run.NextIndex());
         Assert.Equal(1, run.PreviousIndex());
         run.EndReview();
+        Assert.False(run.InReviewPass);
         Assert.True(run.StartReview(ReviewFilter.Incomplete));
         Assert.Equal(1, run.Index);
+    }
+
+    [Fact]
+    public void Answering_every_item_leaves_no_incomplete_pass_to_start()
+    {
+        var run = new ExamRun(Session());
+        run.ToggleOption(run.Items[0], "A");
+        run.ToggleOption(run.Items[1], "A");
+        Assert.True(run.StartReview(ReviewFilter.Incomplete));
+        Assert.Equal(1, run.Index);
+        run.EndReview();
+        run.ToggleOption(run.Items[1], "B");
+        run.ToggleOption(run.Items[2], "A");
+        run.ToggleOption(run.Items[3], "A");
+        run.ToggleRegion(run.Items[4], "n1");
+        foreach (var item in run.Items)
+        {
+            Assert.Equal(ItemState.Complete, run.StateOf(item));
+        }
+        Assert.False(run.StartReview(ReviewFilter.Incomplete));
+        Assert.False(run.InReviewPass);
     }
 
     [Fact]
